Every chapter at the start of the game is checked only at the moment it finishes. A second restart is never checked. Nothing shows that a kept save still offers Continue the next time the game starts. Nothing shows that a language picked after Change language stays, that reset settings stay at their defaults, or that a wiped save stays wiped. These are the cases where a stale or half-written file would show up. Each of these outcomes should also be checked after one more restart onto the title screen.

The test class takes the game through its opening chapters with `Chapters.Run`. After each chapter it checks the state the chapter leaves behind. Two chapters already go through a restart. `SaveKept` checks that Continue shows after the save is started. `SettingsLast` checks that settings outlive a restart and that a reset brings back the defaults. `ChangeLanguage` and `DeleteAllData` are only checked right after they run. Apart from the two restarts inside those chapters, only `AStoredLocaleNotInTheBuildKeepsTheSelectedOne` restarts the game by hand. It calls `Game.Restart()` and then waits up to `30 * 5` frames for `TitleScenes.menu.newGameButton.activeSelf && !TitleScenes.menu.continueButton.activeSelf`.

That leaves a gap. A value can look right in memory after a chapter, or after one restart, and still not come back from disk the next time. The locale picked after Change language could be held by `LocalizationSettings` without being written. A wiped save could be rewritten from the old in-memory copy when the game quits. The defaults from a reset might be applied only until the next boot. The existing asserts read `Managers.S` and the engine state straight away, so they cannot tell these cases apart.

I want one more restart after each of these chapters, with the same outcome checked again on the far side. A restart is only useful as a check once the title screen has set up its entries. The wait in the stored-locale test already expresses this, but only for the no-save case. I'll lift that wait into a small static helper next to `FirstBoot`. It calls `Game.Restart()` and waits the same `30 * 5` frames for the title entries to match the save. It takes a flag saying whether a save is expected. With a save, Continue must be active and New game not. Without one, it is the other way round.

When the flag is false, the helper's condition becomes `continueButton.activeSelf == false && newGameButton.activeSelf != false`. That is exactly `newGameButton.activeSelf && !continueButton.activeSelf`, the condition the stored-locale test waits on today. So that test can call the helper instead of its two lines, and its check stays as strict as before. Take a boot where the stored locale is "xx" and no save exists. Today New game is active and Continue is not, so the wait returns true. Under the helper called with false, the same button states also give true. If Continue were somehow showing, both forms would give false and the assert would fail.

I choose a helper over copying the wait into each new test. Four new tests would carry the same long lambda, and each copy could drift in its frame count or button names. I also do not want to change `TitleWithASave` or `FirstBoot`. Existing tests rely on their current shape, and adding a restart to them would change what those tests check.

The first new case follows `SettingsLast`. It runs the chapter, restarts onto a title without a save, and checks again that `Application.targetFrameRate` and `Screen.fullScreen` equal the defaults from `new SettingSave().visuals`. The existing test stops after the chapter. This one shows the reset defaults are what the game loads on the next boot. The run is `FirstBoot` followed by the settings chapter, with no New game, so expecting no save is right. I leave the locale out of that case, because whether a reset touches the locale is not something these lines establish.

The second case sits after the disabled-entry test. It repeats the steps of `TitleWithASave` and restarts once more, this time expecting Continue. It then checks that `lifetimeAchievements.initialized` is still 1 and that `currentRun.seenLevels` still contains `Narration_Cutscene_Intro_1`. These are the same values the New game test checks right after New game. Continue probably depends on the current run being saved with the save, so the seen levels should come back too. If that turns out not to hold, the assert on seen levels is the one to look at first.

The third case follows `ChangeLanguage`. After the chapter, the existing test sees "en" both in `LocalizationSettings.SelectedLocale` and in `settingSave.gameplay.locale`. The new case restarts onto a title without a save and asserts both are still "en". Take a first boot that picked "fr". Today the chapter leaves "en" and nothing checks it again. The new case requires "en" after the restart as well. If the stored locale had stayed "fr" on disk, the title would come back in French and the case would fail.

The last case follows `DeleteAllData`. It starts from a save, deletes all data, and restarts expecting no save. That means New game shows and Continue does not. It then asserts that `initialized` is 0 and the locale is still "en". The existing test sees 0 and New game straight after the deletion. If the old save came back from disk, the restart would offer Continue, the helper's wait would run its full `30 * 5` frames, and the first assert would fail.

The header comment lists what the class covers. I'll extend it to say each outcome is also checked over one more restart. No other comment becomes false.

Every call in the new lines is one the class already makes in the same way: `Game.Restart`, `Player.WaitFor`, `Chapters.Run`, the `TitleScenes.menu` buttons, `Managers.S`, `LocalizationSettings`, `Application` and `Screen`. No new using is needed. No existing assert is dropped or loosened, and no public name changes. The new cases ignore the return value of the chapter they replay, as `TitleWithASave` already does. The chapter's own outcome is asserted by its existing test, and each new case pins down only what survives the extra restart.

@@ -1,6 +1,7 @@
 // The start of the game through the program's own chapters: first boot and language, the title
 // screen and Replay tutorial, the save over a restart, the settings over restarts,
-// Change language and Delete all data, the credits.
+// Change language and Delete all data, the credits. What a chapter keeps is also checked over
+// one more restart onto the title screen.
 using UnityEngine;
 using UnityEngine.Localization.Settings;
 using Xunit;
@@ -12,6 +13,14 @@
     {
         Game.Boot(3);
         Assert.True(Chapters.Run("first boot", Chapters.FirstBoot));
+    }
+
+    // A restart onto the title screen, waiting until its entries are set up: Continue if a save
+    // was started, New game if not.
+    static bool RestartToTitle(bool withASave)
+    {
+        Game.Restart();
+        return Player.WaitFor(() => TitleScenes.menu.continueButton.activeSelf == withASave && TitleScenes.menu.newGameButton.activeSelf != withASave, 30 * 5);
     }
 
     [Fact]
@@ -52,6 +61,17 @@
     }
 
     [Fact]
+    public void TheResetSettingsStayTheDefaultsOverAnotherRestart()
+    {
+        FirstBoot();
+        Chapters.Run("settings", Chapters.SettingsLast);
+        Assert.True(RestartToTitle(false));
+        var defaults = new SettingSave().visuals;
+        Assert.Equal(defaults.maxFramerate, Application.targetFrameRate);
+        Assert.Equal(defaults.fullscreen, Screen.fullScreen);
+    }
+
+    [Fact]
     public void TheCreditsGoBackToTheTitleAtTheirEndOrOnCancel()
     {
         FirstBoot();
@@ -66,6 +86,17 @@
         TitleScenes.credits.Disable();
         Assert.True(Player.ClickMenu(TitleScenes.credits));
         Assert.False(Player.WaitFor(() => UnityEngine.SceneManagement.SceneManager.GetActiveScene().name != "MenuTitle", 30 * 5));
+    }
+
+    [Fact]
+    public void TheSaveLastsOverASecondRestartAndContinueStillShows()
+    {
+        FirstBoot();
+        Chapters.Run("title screen", Chapters.TitleScreen);
+        Chapters.Run("save kept", Chapters.SaveKept);
+        Assert.True(RestartToTitle(true));
+        Assert.Equal(1, Managers.S.save.lifetimeAchievements.initialized);
+        Assert.Contains("Narration_Cutscene_Intro_1", Managers.S.currentRun.seenLevels);
     }
 
     // The title over a started save: New game, then a restart onto Continue.
@@ -94,6 +125,16 @@
         Assert.Equal("en", Managers.S.settingSave.gameplay.locale);
     }
 
+    [Fact]
+    public void TheLanguagePickedAfterAChangeLastsOverARestart()
+    {
+        FirstBoot();
+        Chapters.Run("change language", Chapters.ChangeLanguage);
+        Assert.True(RestartToTitle(false));
+        Assert.Equal("en", LocalizationSettings.SelectedLocale.Identifier.Code);
+        Assert.Equal("en", Managers.S.settingSave.gameplay.locale);
+    }
+
     // A stored locale that the build doesn't list keeps the selected one, and the title screen still
     // sets up its entries.
     [Fact]
@@ -102,8 +143,7 @@
         FirstBoot();
         Managers.S.settingSave.gameplay.locale = "xx";
         Managers.S.SaveSettings();
-        Game.Restart();
-        Assert.True(Player.WaitFor(() => TitleScenes.menu.newGameButton.activeSelf && !TitleScenes.menu.continueButton.activeSelf, 30 * 5));
+        Assert.True(RestartToTitle(false));
         Assert.Equal(LocalizationSettings.SelectedLocale.Identifier.Code, Managers.S.settingSave.gameplay.locale);
     }
 
@@ -116,4 +156,14 @@
         Assert.True(TitleScenes.newGame.gameObject.activeInHierarchy);
         Assert.Equal("en", Managers.S.settingSave.gameplay.locale);
     }
+
+    [Fact]
+    public void TheWipedSaveStaysWipedOverARestart()
+    {
+        TitleWithASave();
+        Chapters.Run("delete all data", Chapters.DeleteAllData);
+        Assert.True(RestartToTitle(false));
+        Assert.Equal(0, Managers.S.save.lifetimeAchievements.initialized);
+        Assert.Equal("en", Managers.S.settingSave.gameplay.locale);
+    }
 }
